The synopsis scenes feel slow and a little stuck. While a page fades in or its text is typing, every click is ignored, so a reader who has already read the line still has to wait out the fade and the whole typing. Holding the button turns page after page on its own. In auto mode, clicks are shut out for good, so on the last page the reader cannot click through and has to find the skip button. A click during a page should show the whole page at once. Each press should do exactly one thing. A click on the last page should always finish the story.

Today a page is driven by two nearly identical pieces of code. `Start` fades in the first sprite and types the first text. `Animating` fades the current page out, increments `index_`, swaps `spriteName` to "s_" plus the index, fades the new sprite in and types the new text. Both end by clearing `is_play_`, and both chain the next page when `is_click_auto_` is set. `Update` advances only when `Input.GetMouseButton(0)` is true, `is_play_` is false and `is_click_auto_` is false. So during the fades and the typing, a click simply does nothing.

The cost is easy to work out from the lines. The fade-in steps alpha by 0.2 every 0.1 s, roughly half a second. On a turned page the fade-out adds about as much again. The typing comment gives an example: 41 letters and 9 spaces take about 1.72 s. A reader who clicks half-way through the fade-in of such a page is ignored and has to wait more than a second and a half before a click counts. Skipping the rest of a page on click is the usual behaviour for this kind of scene, and it is missing here.

There are two smaller faults in the same click handling. First, `GetMouseButton` is true on every frame the button is held. A reader who keeps the button down therefore turns each page the moment its typing ends, and the comment only explains how repeated starts within one page are avoided. Second, `is_click_auto_ == false` is part of the only click condition. Once auto mode is on, no click is ever handled, including on page 9, where auto mode stops chaining. The last-page click that sends the scenario-end request and loads the next scene is then unreachable, and only the skip button gets the reader out.

There is also a quiet inconsistency in auto mode. The chained `StartCoroutine(Animating())` calls never set `is_play_` to true. Apart from `Start`, only `Update` sets it, right after it starts a page. So during auto pages `is_play_` stays false while the page is in fact animating. That did not matter while clicks were locked out in auto mode, but it would matter as soon as a click during a page means something.

I want one coroutine to own a page from start to finish. `PlayPage(bool _turn_page)` sets `is_play_` to true and clears a new `is_skip_page_` flag before its first yield. It fades out and moves to the next sprite only when `_turn_page` is true. Then it fades in, types, clears `is_play_` and chains the next page in auto mode after the same half-second pause. `Start` calls it with false, and both the manual advance and `OnButtonAuto` call it with true. This removes the duplicated fade-in and makes `is_play_` honest for every page, however the page was started. Because the coroutine runs synchronously up to its first yield, `is_play_` is already true when `StartCoroutine` returns. The extra assignment after it in `Update` therefore goes away.

For the skip itself, the code suggests two routes. One is to stop the running coroutine and jump to the final state from `Update`. The other is a flag that the loops check. Stopping coroutines is awkward here: `AnimatingText` is started from inside the page coroutine, and stopping by name would also cut off the auto chain. A flag is simpler and keeps the end-of-page code in one place. Both fade loops gain `&& is_skip_page_ == false`, and the typing loop breaks when it sees the flag. After the fades, the sprite and label alpha are set to 1. After the loop, `AnimatingText` assigns the full `_text` to the label and then shows the next icon, as before. A skipped fade that stops at 0.4 still ends fully visible, and a skipped typing run still shows every character.

A click during the fade-out of the old page needs thought. The fade-out belongs to the turn towards the next page, so a skip there should land on the next page complete. With the flag, the fade-out loop exits, `index_` still increments and the sprite name still changes. The fade-in loop is skipped at once, the alphas go to 1, and `AnimatingText` breaks on its first pass and writes the whole new text. All of this happens in one frame, so the old text is never shown at full alpha in between.

`Update` moves to `Input.GetMouseButtonDown(0)`, so one press is one action. If `is_play_` is true, the press only sets `is_skip_page_`. Otherwise it advances, as long as auto mode is off or `index_` is at least 9. The last-page branch keeps its `is_send_packet_` check, the request, the asset unload and the scene load exactly as they are. In auto mode, a press while a page plays also finishes that page, and the auto chain then carries on after its pause. Presses during that half-second pause are still ignored, as before. On page 9 a press now ends the story in auto mode too.

Take the example of a held button on page 3 with the text still typing. Today nothing happens until typing ends, then page 4 starts on the next frame, and page 5 follows as soon as page 4 finishes. With the new lines, the press finishes page 3 at once. Holding does nothing more, and a second press turns to page 4. Now take auto mode on page 9 after typing. Today a click is ignored. With the new lines, the click sends the scenario-end request once and loads select_character when `BingoManager.character_id_` is 0, or lobby otherwise.

The two copies of the scene choice in `Update` become one `LoadNextScene` method, which both the last-page click and the `is_end_` check call. The scene names and the condition stay as they are, so the end reply and the skip button behave exactly as now. `OnButtonSkip` is untouched. The packet and its type do not change, so nothing on the server side is affected.

There are edge cases to cover. `is_skip_page_` is cleared at the start of every page, so a press on one page can never carry over into the next. The flag is only set while `is_play_` is true, and that now holds for the whole of each page. One small difference comes from the unified coroutine: the first page now also waits the half second before auto mode chains page 2, where `Start` used to chain at once. That is more consistent than a special case. Another is that an empty localized string now sets the label to empty instead of leaving the old text. That only matters if a page string is missing, and showing nothing is more honest.

Some comments become false and have to be mended: the header's description of clicks and auto mode, the `is_play_` summary that says clicks are ignored, the comment above the click test about `GetMouseButton`, and the typing comment, which should mention that a skip stops it. The fade-in timing comment moves into the page coroutine unchanged. The public fields and their names stay as they are, so the code that builds this controller and assigns `obj_main_sprite_` and its atlas keeps working.

A play-mode test should pin down a few things. A press during the fade-in of page 1 leaves the sprite and label at alpha 1 with the full text of "SYS_01" and the next icon active, and `index_` still at 1. A second press moves to page 2. A held button moves at most one page per press. In auto mode, a press on page 9 after typing sends exactly one scenario-end request and loads the chosen scene. A press during a fade-out lands on the next page with its full text. The scene must still load from the `is_end_` check when the reply arrives in the middle of a page.

@@ -1,9 +1,10 @@
 /*
  * Plays a nine-page story. Each page fades in sprite "s_N", then types the localized text "SYS_0N"
- * and shows a next icon. Once typing ends, a click advances one page, and auto mode chains pages
- * with a half-second pause. A click on the last page sends the scenario-end request once and loads
- * the next scene. A scenario-end reply, which also follows a skip, loads that same scene from
- * Update: select_character when no character id is set, lobby otherwise.
+ * and shows a next icon. A click while a page fades or types shows the whole page at once; a click
+ * after that advances one page, and auto mode chains pages with a half-second pause. A click on the
+ * last page, in auto mode too, sends the scenario-end request once and loads the next scene. A
+ * scenario-end reply, which also follows a skip, loads that same scene from Update:
+ * select_character when no character id is set, lobby otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,16 @@
     bool is_click_auto_ = false;
 
     /// <summary>
-    /// True while a page animates or types, and clicks are ignored during that time.
+    /// True while a page animates or types. A click during that time does not turn the page; it sets
+    /// is_skip_page_ so that the page finishes at once.
     /// </summary>
     bool is_play_ = true;
+
+    /// <summary>
+    /// Set by a click while is_play_ is true and cleared when the next page starts. The fades and the
+    /// typing stop as soon as they see it.
+    /// </summary>
+    bool is_skip_page_ = false;
 
     int index_ = 1;
 
@@ -53,107 +61,111 @@
 
         BingoManager.client.SetRecvDelegate(ePacketType.BINGO_PACKET_SCENARIO_END_ACK, OnRecvSenarioEndAck);                
 
+        yield return StartCoroutine(PlayPage(false));
+	}
+
+    void Update()
+    {
+        if (Application.platform == RuntimePlatform.Android && !BingoManager.is_tutorial_ && Input.GetKey(KeyCode.Escape))
+        {
+            BingoManager.Instance.ShowQuitDialog();
+            return;
+        }
+
+        // GetMouseButtonDown is true only on the frame the button goes down, so one press does one
+        // thing: it finishes the page that is playing, or it turns the page once the page is done.
+        // Auto mode turns pages by itself, but a press still ends the story on the last page.
+        if (Input.GetMouseButtonDown(0) == true)
+        {
+            if (is_play_ == true)
+            {
+                is_skip_page_ = true;
+            }
+            else if (is_click_auto_ == false || index_ >= 9)
+            {
+                obj_next_icon_.gameObject.SetActive(false);
+
+                if (index_ >= 9)
+                {
+                    if (is_send_packet_ == true)
+                        return;
+
+                    packet.gScenarioEnd packet_senario_end = new packet.gScenarioEnd();
+                    NetworkManager.Send(BingoManager.client, ePacketType.BINGO_PACKET_SCENARIO_END, NetworkManager.ToByteArray(packet_senario_end));
+                    is_send_packet_ = true;
+
+                    Resources.UnloadUnusedAssets();
+
+                    LoadNextScene();
+                    return;
+                }
+
+                // PlayPage sets is_play_ before its first yield, so later presses only skip.
+                StartCoroutine(PlayPage(true));
+            }
+        }
+
+        // Checked every frame, so the scene loads as soon as the reply arrives, even in the middle
+        // of a page.
+        if (is_end_ == true)
+            LoadNextScene();
+    }
+
+    void LoadNextScene()
+    {
+        if (BingoManager.character_id_ == 0)
+            Application.LoadLevel("select_character");
+        else
+            Application.LoadLevel("lobby");
+    }
+
+    /// <summary>
+    /// Plays one page. When _turn_page is true it first fades the current page out and moves to the
+    /// next one; then it fades the sprite in and types the text. A click while it runs sets
+    /// is_skip_page_, which ends the fades and the typing at once and shows the whole page.
+    /// </summary>
+    IEnumerator PlayPage(bool _turn_page)
+    {
         is_play_ = true;
-
-        float alpha = 0.0f;
+        is_skip_page_ = false;
+
+        float alpha;
+        if (_turn_page)
+        {
+            alpha = 1.0f;
+            while (alpha >= 0.0f && is_skip_page_ == false)
+            {
+                obj_main_sprite_.alpha = alpha;
+                obj_main_label_.alpha = alpha;
+                yield return new WaitForSeconds(.1f);
+                alpha -= 0.2f;
+            }
+
+            ++index_;
+
+            obj_main_sprite_.spriteName = "s_" + index_.ToString();
+        }
+
         // Alpha rises by 0.2 every 0.1 s, so the fade-in takes about half a second.
-        while (alpha <= 1.0f)
+        alpha = 0.0f;
+        while (alpha <= 1.0f && is_skip_page_ == false)
         {
             obj_main_sprite_.alpha = alpha;
             yield return new WaitForSeconds(.1f);
             alpha += 0.2f;
         }
 
+        // A skipped fade stops part way, so the page is always left fully shown.
+        obj_main_sprite_.alpha = 1f;
         obj_main_label_.alpha = 1f;
         yield return StartCoroutine(AnimatingText(obj_main_label_, StoryToString(index_)));
 
         is_play_ = false;
 
         if (is_click_auto_ && index_ < 9)
-            StartCoroutine(Animating());
-	}
-
-    void Update()
-    {
-        if (Application.platform == RuntimePlatform.Android && !BingoManager.is_tutorial_ && Input.GetKey(KeyCode.Escape))
-        {
-            BingoManager.Instance.ShowQuitDialog();
-            return;
-        }
-
-        // GetMouseButton is true on every frame the button is held. Setting is_play_ right after
-        // starting Animating stops repeated starts.
-        if (Input.GetMouseButton(0) == true && is_play_ == false && is_click_auto_ == false)
-        {
-            obj_next_icon_.gameObject.SetActive(false);
-            
-            if (index_ >= 9)
-            {
-                if (is_send_packet_ == true)
-                    return;
-
-                packet.gScenarioEnd packet_senario_end = new packet.gScenarioEnd();
-                NetworkManager.Send(BingoManager.client, ePacketType.BINGO_PACKET_SCENARIO_END, NetworkManager.ToByteArray(packet_senario_end));
-                is_send_packet_ = true;
-
-                Resources.UnloadUnusedAssets();
-
-                if (BingoManager.character_id_ == 0)
-                    Application.LoadLevel("select_character");
-                else
-                    Application.LoadLevel("lobby");
-
-                return;
-            }
-
-            StartCoroutine(Animating());
-
-            is_play_ = true;
-        }
-
-        // Checked every frame, so the scene loads as soon as the reply arrives, even in the middle
-        // of a page.
-        if (is_end_ == true)
-        {
-            if (BingoManager.character_id_ == 0)
-                Application.LoadLevel("select_character");
-            else
-                Application.LoadLevel("lobby");
-        }
-    }
-
-    IEnumerator Animating()
-    {
-        float alpha = 1.0f;
-        while (alpha >= 0.0f)
-        {
-            obj_main_sprite_.alpha = alpha;
-            obj_main_label_.alpha = alpha;
-            yield return new WaitForSeconds(.1f);
-            alpha -= 0.2f;
-        }
-
-        ++index_;
-
-        obj_main_sprite_.spriteName = "s_" + index_.ToString();
-
-        alpha = 0.0f;
-        while (alpha <= 1.0f)
-        {
-            obj_main_sprite_.alpha = alpha;            
-            yield return new WaitForSeconds(.1f);
-            alpha += 0.2f;
-        }
-
-        obj_main_label_.alpha = 1f;
-        yield return StartCoroutine(AnimatingText(obj_main_label_, StoryToString(index_)));
-
-        is_play_ = false;
-
-        if( is_click_auto_ && index_ < 9 )
         {
             yield return new WaitForSeconds(0.5f);
-            StartCoroutine(Animating());
+            StartCoroutine(PlayPage(true));
         }
     }
 
@@ -169,9 +181,13 @@
         string temp = string.Empty;
 
         // Waits 0.1 s after each space and 0.02 s after any other character. For example, 41
-        // letters and 9 spaces take about 0.82 + 0.9 = 1.72 s.
+        // letters and 9 spaces take about 0.82 + 0.9 = 1.72 s. A click that sets is_skip_page_
+        // stops the typing, and the whole text is shown.
         for (int i = 0; i < _text.Length; ++i)
         {
+            if (is_skip_page_ == true)
+                break;
+
             temp += _text[i];
             _obj_target_label.text = temp;
 
@@ -181,6 +197,7 @@
                 yield return new WaitForSeconds(.02f);
         }
 
+        _obj_target_label.text = _text;
         obj_next_icon_.gameObject.SetActive(true);
     }
 
@@ -201,6 +218,6 @@
         is_click_auto_ = true;
 
         if (is_play_ == false && index_ < 9)
-            StartCoroutine(Animating());
+            StartCoroutine(PlayPage(true));
     }
 }
